The find form supports two kinds of grid but tells them apart by which of two grid fields happens to be null. That null check is repeated through FindNext, mixed in with the search itself, so the rules for each grid are scattered and a change to one has to be matched in several places. The search should read as a single routine, with what is particular to each kind of grid kept together. Both constructors, FindNext and every result, including how fixed headers and hidden columns are treated, must stay as they are.

The form holds two private fields, fdg and tdg, and each constructor fills exactly one of them. Only the comment at the head of the source states that rule; nothing in the code itself does, and FindNext then treats "fdg is not null" as meaning "this form was opened on a flex grid". A null field is standing in for a type, which is the awkward part. The grid's kind is settled once, when the form is constructed, yet it is asked again throughout the search.

The question comes up three times in FindNext. First it decides where the bounds and the current cell come from, then, for each cell, which call gives the shown text, and finally how to move to a match. The middle one is the worst: a conditional on fdg whose first branch holds another conditional on column visibility, all on one line. Anyone reading the search has to run two grids in their head at once, and anyone changing the rules for one grid has to collect them from three spots.

What the search needs from a grid is small: the area of cells to look through, the current cell, the text a cell shows, and a way to make a cell current. I want each constructor to supply those four things for its own grid, and FindNext to use only them. Since the constructor parameter already has the right static type, each one can say what it needs directly, and neither field has to exist any more.

I considered an interface with one adapter class per grid. It would do the job, but it means a contract, two classes, two constructors and a run of one-line properties to serve a single public method. Four delegate fields carry the same information in far fewer lines, and the lambdas sit in the constructors, right where the grid arrives. If the form ever needed much more from a grid than these four things, I would go to the interface instead.

Splitting FindNext into two private searches, one per grid, would also remove the null checks, but at the cost of two copies of the wrap-around arithmetic. That arithmetic is the part that is easiest to get subtly wrong and it does not depend on the grid at all, so it should stay in one place. Only the reading and moving differ, and only those should be pulled apart.

For the bounds I use Rectangle and Point, since System.Drawing is already imported for the layout code. The one trap is the axis order: X is a column and Y is a row, while the two delegates that take a cell take the row first. I put that in the comment on the fields. FindNext unpacks both values straight away into firstRow, rows, firstCol, cols, row and col, so the check on empty grids and the conversion from cell number to row and column keep working on familiar names.

The bounds have to be read on each search, not captured in the constructor. Today they are read from the grid at the top of every FindNext call, so rows added or a current cell moved while the form is open are taken into account. Storing a Rectangle at construction would quietly freeze them. That is why the area and the current cell are delegates too, and a comment in FindNext says they are read afresh.

Take a flex grid with one fixed row, one fixed column and four of each in total, standing on row 3, column 2. The present branch gives firstRow 1, rowCount 4, firstCol 1 and colCount 4, from which rows and cols come out as 3 and 3. The new constructor yields a Rectangle at (1, 1) of size 3 by 3 and a Point of (2, 3), which unpack to the same firstRow, rows, firstCol, cols, row and col. Cell number 7 then maps to row 3, column 2 either way.

Now take a true DB grid with five columns and no rows. At present rowCount is 0 and firstRow is 0, so rows is 0 and the method returns false. With the new code the area is a Rectangle at (0, 0), five wide and zero high, so rows is again 0 and the same check returns false. A flex grid that has only its fixed rows gives a height of 0 by subtraction and ends the same way. Rectangle accepts a zero or negative size without complaint, so the check still catches every such case.

The differences between the grids must survive exactly. A hidden flex grid column still yields null and so never matches, while a true DB grid column is read through CellText whether it is shown or not. Moving stays a single Select on the flex grid, and on the true DB grid it stays Row first and then Col, in that order. A null grid passed to either constructor is still accepted there and still fails with a NullReferenceException on the first search, because the lambdas only touch the grid when they are called.

Callers should notice nothing. The adjustments form, the base grid form and the report form all build the form with a single grid argument, and the tests call FindNext with a string and a bool; both constructors and that signature are untouched. The two removed fields are private, so no outside code can depend on them by ordinary means. The comment at the head of the source describes the choice by null field, which stops being true, so it has to be rewritten along with the code.

For tests, the existing checks on case-sensitive and case-insensitive matches should pass as they stand. I would want coverage of the points where the two constructors differ: text found only in a fixed header or a hidden column of a flex grid gives false, while text in a hidden column of a true DB grid gives true. A further case should add a row after the form is constructed and find text in it, which guards against the bounds being captured too early, and one on a grid with more columns than rows would expose swapped axes.

@@ -1,8 +1,8 @@
 /*
  * Searches a grid's displayed cell text for the typed string and moves the current cell to the
- * first match. Each constructor stores one grid, and FindNext picks its path by whether the flex
- * grid field is null. The Find Next button, also fired by Enter through AcceptButton, calls
- * FindNext and reports a miss in a message box; Escape closes through CancelButton.
+ * first match. Each constructor supplies how its kind of grid is read and moved, and FindNext
+ * works through that alone. The Find Next button, also fired by Enter through AcceptButton,
+ * calls FindNext and reports a miss in a message box; Escape closes through CancelButton.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,14 @@
     /// </summary>
     public class frmFind : Form
     {
-        private ZenroLor.BrironexFlexGrid fdg;
-        private C1.Win.C1TrueDBGrid.C1TrueDBGrid tdg;
+        // What FindNext needs of a grid, supplied by the constructor for that kind of grid. In the
+        // data area and the current cell X is the column and Y the row; the two delegates that
+        // are given a cell take its row first, then its column.
+        private readonly Func<Rectangle> getDataArea;
+        private readonly Func<Point> getCurrentCell;
+        private readonly Func<int, int, string> getShownText;
+        private readonly Action<int, int> moveTo;
+
         private TextBox txtFind;
         private CheckBox chkMatchCase;
         private Button btnFindNext;
@@ -28,13 +34,27 @@
         public frmFind(ZenroLor.BrironexFlexGrid dg)
         {
             InitializeComponent();
-            fdg = dg;
+            // The fixed header rows and columns are left out of the data area.
+            getDataArea = () => new Rectangle(dg.Cols.Fixed, dg.Rows.Fixed,
+                dg.Cols.Count - dg.Cols.Fixed, dg.Rows.Count - dg.Rows.Fixed);
+            getCurrentCell = () => new Point(dg.Col, dg.Row);
+            // Hidden columns give null and never match.
+            getShownText = (r, c) => dg.Cols[c].Visible ? dg.GetDataDisplay(r, c) : null;
+            moveTo = (r, c) => dg.Select(r, c);
         }
 
         public frmFind(C1.Win.C1TrueDBGrid.C1TrueDBGrid dg)
         {
             InitializeComponent();
-            tdg = dg;
+            getDataArea = () => new Rectangle(0, 0, dg.Columns.Count, dg.RowCount);
+            getCurrentCell = () => new Point(dg.Col, dg.Row);
+            // Columns are searched whether shown or not.
+            getShownText = (r, c) => dg.Columns[c].CellText(r);
+            moveTo = (r, c) =>
+            {
+                dg.Row = r;
+                dg.Col = c;
+            };
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
@@ -58,22 +78,12 @@
         public bool FindNext(string text, bool matchCase)
         {
             StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            int firstRow, rowCount, firstCol, colCount, row, col;
-            if (fdg != null)
-            {
-                // The flex grid's fixed header rows and columns are left out by starting at their
-                // counts; the true DB grid path starts at zero.
-                firstRow = fdg.Rows.Fixed; rowCount = fdg.Rows.Count;
-                firstCol = fdg.Cols.Fixed; colCount = fdg.Cols.Count;
-                row = fdg.Row; col = fdg.Col;
-            }
-            else
-            {
-                firstRow = 0; rowCount = tdg.RowCount;
-                firstCol = 0; colCount = tdg.Columns.Count;
-                row = tdg.Row; col = tdg.Col;
-            }
-            int rows = rowCount - firstRow, cols = colCount - firstCol;
+            // Both are read afresh on every search, since the grid's rows and its current cell can
+            // change while the form is open.
+            Rectangle area = getDataArea();
+            Point current = getCurrentCell();
+            int firstRow = area.Y, rows = area.Height, row = current.Y;
+            int firstCol = area.X, cols = area.Width, col = current.X;
             if (rows <= 0 || cols <= 0)
             {
                 return false;
@@ -89,20 +99,10 @@
                 // step 1 gives cell 0.
                 int cell = (start + step) % (rows * cols);
                 int r = firstRow + cell / cols, c = firstCol + cell % cols;
-                // Hidden flex grid columns give null and never match; true DB grid columns are
-                // searched whether shown or not.
-                string shown = fdg != null ? (fdg.Cols[c].Visible ? fdg.GetDataDisplay(r, c) : null) : tdg.Columns[c].CellText(r);
+                string shown = getShownText(r, c);
                 if (shown != null && shown.IndexOf(text, comparison) >= 0)
                 {
-                    if (fdg != null)
-                    {
-                        fdg.Select(r, c);
-                    }
-                    else
-                    {
-                        tdg.Row = r;
-                        tdg.Col = c;
-                    }
+                    moveTo(r, c);
                     return true;
                 }
             }
